The session report that these tests hand to the driver utility is meant to be JSON, but its numbers are written in whatever culture the test machine runs under. Where that culture uses a minus sign other than the ASCII hyphen, a negative driver priority produces a report that is not valid JSON, so the priority checks depend on the regional settings of the machine. The report should be the same text everywhere. The tests should also prove this for a negative priority, without needing a specially configured machine and without leaving changed culture settings behind for other tests.

SessionsJson assembles the driver's report by string concatenation, and two of the pieces are plain int values: driverPriority and token. In C#, concatenating an int with a string calls its parameterless ToString, which formats with the current thread's culture. The text around those numbers is fixed JSON, but the numbers themselves are culture-sensitive, and that is the defect.

For most values the difference never appears. Default integer formatting adds no group separators, so the part a culture can change is the negative sign. NumberFormatInfo.NegativeSign is the ASCII hyphen in many cultures, but some, such as Swedish with ICU data, use U+2212, the typographic minus. JSON accepts only the ASCII hyphen in front of a number.

A driver priority of 0 shows the harmless case. Under the present line and a culture with U+2212, the report contains "priority": 0, and after the change it contains exactly the same. A driver priority of -10001 shows the harmful one. Today that culture yields "priority": −10001 with U+2212 in front of the digits, which is not a JSON number. With the invariant culture the text is "priority": -10001 with an ordinary hyphen, on any machine.

What MIDriverUtility does with a malformed report still has to be checked. It probably either throws or behaves as if there were no session. In the second case an assertion that a session is not high priority could pass for the wrong reason, because nothing was read at all. Either way, the outcome would say something about the machine's regional settings rather than about the session rules, which is why I want the input itself to be correct.

The fix belongs in SessionsJson, at the point where the numbers become text. I pass CultureInfo.InvariantCulture to ToString for both driverPriority and token. The token needs the same treatment because it is also an int, and whether EncodedValue can be negative depends on the encoding, which this helper should not have to know. I considered string.Format with an invariant provider, but the report is full of braces that would all need escaping, so keeping the concatenation is easier to read. Forcing a culture on the whole test run would be worse, because it would hide the dependency instead of removing it.

The fix also needs a test that fails on an ordinary machine if somebody puts the bare concatenation back. Naming a real culture is unreliable, since its negative sign depends on the globalization data of the platform. Instead I clone the invariant culture and set its NegativeSign to "\u2212". A clone of a read-only culture is writable, so this works everywhere and differs from the invariant culture only in the character that matters.

The report has to be built while that culture is current, so a small helper sets Thread.CurrentThread.CurrentCulture, calls SessionsJson and restores the previous culture in a finally block. Restoring it matters because test threads are reused, and a leaked culture could disturb unrelated tests. It also means the culture is back to normal before the report reaches MIDriverUtility. These tests are about how the report is written, and I do not want them to depend on how the utility or its JSON reader parses numbers under an unusual culture.

The first new test hands such a report, with HighPriority on the token and -10001 as the driver priority, to MIDriverUtility. It expects the device to be reserved and no high-priority session to exist. The reserved check is the important companion, because it shows that the session was really read before the negative answer about priority is trusted. Before that, the test asserts that the culture writes -10001 as "\u221210001". Without that guard, a culture that happened to use the ASCII hyphen would make the test pass while proving nothing.

The second test looks at the text directly, for driver priorities 0 and -10001. It checks that the expected priority fragment is present and that the whole report equals the one built under the invariant culture. The equality alone would not be enough, since both sides come from the same builder, so the literal fragment gives an independent expectation. I compare the fragment with StringComparison.Ordinal, because a culture-sensitive search may give hyphens and similar characters little or no weight, and the exact character is the whole point here.

The remaining work is small. The code needs System.Globalization for CultureInfo and System.Threading for Thread. The comment at the top of the file and the summary on SessionsJson should state that the numbers are culture-independent, so that the explicit ToString calls do not look like noise to be simplified away. The signature of SessionsJson stays as it is, and for a machine whose culture already uses the ASCII hyphen the report it returns is unchanged.

@@ -5,9 +5,12 @@
  * the task's calls do nothing while no session exists. SessionsJson builds a driver report of one
  * open session, which FakeSessionInformationFunction hands to MIDriverUtility in place of the
  * native function, so priority and monitoring rules can be checked for each combination of token
- * and driver priority.
+ * and driver priority. The report's numbers are written in the invariant culture, so the report is
+ * the same JSON on every machine.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using NationalInstruments.InstrumentFramework.Converters;
 using NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal;
 using NationalInstruments.InstrumentFramework.Scope;
@@ -25,7 +28,36 @@
         /// </summary>
         private const string ScopePanel = "NationalInstruments.InstrumentFramework.Scope";
 
-        /// <summary>One open session on channels 0 and 1, as the driver reports it.</summary>
+        /// <summary>
+        /// A culture that writes negative numbers with U+2212, the typographic minus sign, as some
+        /// real cultures do. JSON accepts only the ASCII hyphen.
+        /// </summary>
+        private static CultureInfo TypographicMinusCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NegativeSign = "\u2212";
+            return culture;
+        }
+
+        /// <summary>The report SessionsJson builds while the thread runs under the given culture.</summary>
+        private static string SessionsJsonUnder(CultureInfo culture, SessionPriority tokenPriority, int driverPriority)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return SessionsJson(tokenPriority, driverPriority);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// One open session on channels 0 and 1, as the driver reports it. The numbers do not
+        /// depend on the thread's culture.
+        /// </summary>
         private static string SessionsJson(SessionPriority tokenPriority, int driverPriority)
         {
             // The session's token carries the given priority. The theory below shows that both
@@ -34,7 +66,8 @@
             // The report holds one session: auto-closed by any process, with the given priority,
             // one token, and channels "0" and "1".
             return "{ \"formatVersion\": 2, \"oldestCompatibleFormatVersion\": 1, \"sessions\": [ { \"autoCloseBehavior\": \"anyProcess\", \"priority\": "
-                + driverPriority + ", \"tokens\": [ " + token + " ], \"channels\": [ \"0\", \"1\" ] } ] }";
+                + driverPriority.ToString(CultureInfo.InvariantCulture) + ", \"tokens\": [ "
+                + token.ToString(CultureInfo.InvariantCulture) + " ], \"channels\": [ \"0\", \"1\" ] } ] }";
         }
 
         [Fact]
@@ -134,6 +167,32 @@
         }
 
         [Fact]
+        public void ANegativePriorityIsReadFromAReportBuiltUnderAnotherCulture()
+        {
+            CultureInfo culture = TypographicMinusCulture();
+            // The culture has to write the number differently, or this test would prove nothing.
+            Assert.Equal("\u221210001", (-10001).ToString(culture));
+
+            var driver = new FakeSessionInformationFunction { Json = SessionsJsonUnder(culture, SessionPriority.HighPriority, -10001) };
+            var utility = new MIDriverUtility(driver.GetOpenSessionsInformation, ScopePanel);
+
+            // The device is reserved, so the session was read and its priority was really judged.
+            Assert.True(utility.IsSessionReservedForDevice("Dev1"));
+            Assert.False(utility.DoesHighPrioritySessionExistForDevice("Dev1"));
+        }
+
+        [Theory]
+        [InlineData(0, "\"priority\": 0,")]
+        [InlineData(-10001, "\"priority\": -10001,")]
+        public void TheSessionReportIsTheSameTextInEveryCulture(int driverPriority, string priorityText)
+        {
+            string report = SessionsJsonUnder(TypographicMinusCulture(), SessionPriority.HighPriority, driverPriority);
+
+            Assert.Contains(priorityText, report, StringComparison.Ordinal);
+            Assert.Equal(SessionsJsonUnder(CultureInfo.InvariantCulture, SessionPriority.HighPriority, driverPriority), report);
+        }
+
+        [Fact]
         public void TheTasksSessionIsItsHardwareOneElseItsSimulatedOne()
         {
             // Sessions are keyed by device name and session type.
